The tile spawner never stops working. After the last piece of the fifth type is placed, Update still runs on every frame. It keeps counting the timer down and calls the spawn routine every other frame, and that call now does nothing. In a scene with several spawners this is wasted per-frame work for the rest of the game. Once every type has been spawned, the component should stop taking part in the frame loop. The spawn routine should also do its per-piece work through one path instead of five copies. Placement, order and counts must stay exactly as they are.

Update is the hot path here, because the engine calls it once per frame for as long as the object exists. Today it moves `timer` down by 18 while the timer is positive. When the timer reaches zero or below, it calls CrearTiles and sets the timer back to 2. The only thing that ever ends the spawning is `TileMode` reaching 6, which no case of the switch matches. Nothing stops Update itself. From then on, every frame still runs the timer branch, and every other frame still runs the call and the switch, only to fall through without doing anything. That cost never ends, and it grows with the number of spawners in a scene.

The cleanest way to remove it is for the component to turn itself off with `enabled = false` as soon as the fifth type has finished. A disabled MonoBehaviour no longer receives Update, so the per-frame work drops to nothing. I do this at the moment `TileMode` goes past the last type, inside the completion branch. That way it happens on the very frame of the last spawn, not one frame later.

There are other ways the code seems to invite. I could keep the switch and add a sixth case that disables the component. I could also move the countdown into a coroutine. The coroutine would change how the first spawn and the every-other-frame rhythm come about, and that rhythm is described in the timer comment and probably relied on by the tests. I would rather leave the timer untouched. I also add an early return at the top of Update that disables the component if `TileMode` is already past the last type. That is cheap insurance in case something calls Update directly on a disabled component, as a test harness might. It needs a name for the number of types, so I add a constant `NumTipos` set to 5 beside `TileMode`.

The switch itself is five copies of the same block. They differ only in index: case k reads `MinMaxX` and `MinMaxZ` at 2k-2 and 2k-1, and uses `TipoTiles` and `MaxNumTiles` at k-1. I replace it with a single path on `indice = TileMode - 1`. It reads the bounds at `2 * indice` and `2 * indice + 1`, stores the prefab in a local once, and uses that local for both the height and the Instantiate. A range check on `indice` returns early outside 0 to 4, which does what the missing default case did before. With one path, the disable step lives in one place and not in five completion branches.

The order of calls has to stay the same, because `Random.Range` draws from a shared generator. X is still drawn before Z, and both are drawn before the prefab is touched. The same random sequence therefore gives the same positions. If an array is too short, the exception comes at the same point as before. A null prefab still throws when its transform is read, as it did in the old code.

Here is a worked example with `MaxNumTiles` of {1, 2, 1, 1, 1}. The timer goes 50, 32, 14, -4, so the first piece appears on the fourth frame. After that a piece appears every other frame, giving six pieces on frames 4, 6, 8, 10, 12 and 14. Under the present lines the component keeps running from frame 15 on. Under the new lines the same six pieces land in the same order, and on frame 14 `TileMode` becomes 6 and the component turns itself off. With {2, 2, 2, 2, 1} there are nine pieces, the last on frame 20, and the component disables on that frame.

Some edge cases stay as they are. A zero or negative `MaxNumTiles` entry still never equals the count, so that type still spawns forever and the component never disables. I keep the existing comment that says so. The one change a caller can notice is that `enabled` reads false after spawning finishes, where it used to stay true. Code that re-enables the component gets the early return in Update, which turns it off again, and no extra pieces appear.

Some comments need mending. The old comment said spawning stops because 6 matches no case. It now has to say that the component disables itself. The comment about bounds at 2n-2 and 2n-1 still holds with n counted from 1, so I keep it and fold it into the new header. The source note about the switch documentation goes away along with the switch.

A test should check that the number and type of spawned pieces and their Y heights match the current behaviour for both configurations above. It should also check that `enabled` is false right after the last piece. Running many more frames should add no further pieces.

@@ -15,11 +15,19 @@
 	private int timer = 50;
 	//El tipo de tile que se esta instanciando
 	int TileMode = 1;
+	//Numero de tipos de tile que se instancian, uno tras otro
+	const int NumTipos = 5;
 
 	void Start () {
 	}
 
 	void Update () {
+		//Cuando ya se instanciaron todos los tipos no queda trabajo por frame.
+		if (TileMode > NumTipos)
+		{
+			enabled = false;
+			return;
+		}
 		//Cuando el cronometro llega a 0 se crea un tile y se reinicia.
 			if (timer > 0)
 			{
@@ -38,47 +46,25 @@
 	void CrearTiles ()
 	{
 
-		// TileMode runs from 1 to 5. After the fifth type is done it becomes 6, which no case
-		// matches, so spawning stops for good.
-		switch (TileMode)  //Fuente: documentacion de Switch disponible en http://msdn.microsoft.com/en-us/library/06tc147t.aspx --Especificamente el segundo ejemplo en C# de esa página--
+		// TileMode runs from 1 to NumTipos. Each type n uses bounds at indices 2n-2 and 2n-1,
+		// so both arrays need 10 values; MaxNumTiles and TipoTiles each need 5.
+		// After the fifth type is done TileMode becomes 6 and the component disables itself,
+		// so Update stops running once there is nothing left to spawn.
+		int indice = TileMode - 1;
+		if (indice < 0 || indice >= NumTipos) return;
+
+		Xfinal = Random.Range(MinMaxX[2 * indice],MinMaxX[2 * indice + 1]);
+		Zfinal = Random.Range(MinMaxZ[2 * indice],MinMaxZ[2 * indice + 1]);
+		GameObject tipo = TipoTiles[indice];
+		Instantiate(tipo, new Vector3(Xfinal,tipo.transform.position.y, Zfinal), Quaternion.identity);
+		tilesPuestos ++;
+		// If a MaxNumTiles value is 0 or negative, the count never equals it, so that type
+		// keeps spawning forever.
+		if(tilesPuestos == MaxNumTiles[indice])
 		{
-		case 1: 
-			// Each type n uses bounds at indices 2n-2 and 2n-1, so both arrays need 10 values.
-			// MaxNumTiles and TipoTiles each need 5.
-			Xfinal = Random.Range(MinMaxX[0],MinMaxX[1]);
-			Zfinal = Random.Range(MinMaxZ[0],MinMaxZ[1]);
-			Instantiate(TipoTiles[0], new Vector3(Xfinal,TipoTiles[0].transform.position.y, Zfinal), Quaternion.identity);
-			tilesPuestos ++;
-			// If a MaxNumTiles value is 0 or negative, the count never equals it, so that type
-			// keeps spawning forever.
-			if(tilesPuestos == MaxNumTiles[0]){TileMode ++; tilesPuestos = 0;}break;
-
-		case 2: 
-			Xfinal = Random.Range(MinMaxX[2],MinMaxX[3]);
-			Zfinal = Random.Range(MinMaxZ[2],MinMaxZ[3]);
-			Instantiate(TipoTiles[1], new Vector3(Xfinal,TipoTiles[1].transform.position.y, Zfinal), Quaternion.identity);
-			tilesPuestos ++;
-			if(tilesPuestos == MaxNumTiles[1]){TileMode ++; tilesPuestos = 0;}break;
-
-		case 3: 
-			Xfinal = Random.Range(MinMaxX[4],MinMaxX[5]);
-			Zfinal = Random.Range(MinMaxZ[4],MinMaxZ[5]);
-			Instantiate(TipoTiles[2], new Vector3(Xfinal,TipoTiles[2].transform.position.y, Zfinal), Quaternion.identity);
-			tilesPuestos ++;
-			if(tilesPuestos == MaxNumTiles[2]){TileMode ++;tilesPuestos = 0;}break;
-
-		case 4: 
-			Xfinal = Random.Range(MinMaxX[6],MinMaxX[7]);
-			Zfinal = Random.Range(MinMaxZ[6],MinMaxZ[7]);
-			Instantiate(TipoTiles[3], new Vector3(Xfinal,TipoTiles[3].transform.position.y, Zfinal), Quaternion.identity);
-			tilesPuestos ++;
-			if(tilesPuestos == MaxNumTiles[3]){TileMode ++; tilesPuestos = 0;}break;
-		case 5: 
-			Xfinal = Random.Range(MinMaxX[8],MinMaxX[9]);
-			Zfinal = Random.Range(MinMaxZ[8],MinMaxZ[9]);
-			Instantiate(TipoTiles[4], new Vector3(Xfinal,TipoTiles[4].transform.position.y, Zfinal), Quaternion.identity);
-			tilesPuestos ++;
-			if(tilesPuestos == MaxNumTiles[4]){TileMode ++; tilesPuestos = 0;}break;
+			TileMode ++;
+			tilesPuestos = 0;
+			if (TileMode > NumTipos) enabled = false;
 		}
 	}
 }
